The flow description for System.Data.DataRelation leaves out part of the type's public surface. It has entries for the columns, tables, data set and relation name, but none for the key constraints on either side, the extended properties, the Nested flag (read or write), or the text returned by ToString. A tracked relation that passes through one of these has no entry to say so. Please describe these members as well, in the same form as the existing entries, leaving the entries already there as they are, and have the header say what is covered.

The file is a description rather than a routine to be run: each block sets color, name and a JSON string, then makes one constructor call or performs one access on a null-cast relation. Whatever reads it probably pairs the JSON with the access that follows. A member with no block therefore has no stated behaviour at all, which is different from a member stated to carry nothing. The gap is an absence, and nothing in the existing blocks would warn about it.

The run of getters shows where the holes are. ChildColumns is followed directly by the next block with no ChildKeyConstraint between them, DataSet is followed directly by the parent side with neither ExtendedProperties nor Nested, and ParentColumns has no ParentKeyConstraint after it. The method ends right after the RelationName setter, so ToString is missing too. These members matter for flow: the constraints lead back to the relation's columns, the extended properties hold whatever callers attached, and ToString on this library type yields the relation name.

Take a tracked relation whose ExtendedProperties is read. Under the present lines there is no access to that property beside any JSON, so nothing says that the collection is tracked. Under the new lines the read stands beside a string with objectTracker true and parameterTrackers empty, exactly the values that the ChildColumns and DataSet reads carry. The same holds for ChildKeyConstraint and ParentKeyConstraint, which are plain reads with no arguments to speak of.

Nested needs more thought, because it is a bool and has a setter. For the RelationName setter, the present block lists index 0, since the assigned name can itself be tracked and ends up in the relation. Copying that for Nested would claim that a true or false assigned to the property makes the relation tracked, which only creates noise. So for relation.Nested = false the new block gives objectTracker true and an empty parameterTrackers, where today there is no block for that assignment. I want that rule stated in the header, because the contrast with RelationName otherwise looks like an oversight. The constructor blocks with a trailing bool should follow the same rule, and that is worth checking before the sentence goes in.

I could leave Nested out altogether on the grounds that a flag carries little. I prefer to describe it, because then every public property has a block and a missing one can be recognised as a mistake. A reader comparing the file with the library would otherwise have to guess whether Nested is omitted on purpose. The getter follows the general getter rule already written beside ChildColumns: it tracks the relation object and no arguments. Its value is boxed when assigned to o, which is valid since o is a System.Object.

ToString is the one member here that is neither a constructor nor a property, and the header currently says that each block makes exactly one constructor call or property access. That sentence has to widen to include a method call, or the new block makes it false. Unlike a property read, a bare ToString call would be a legal statement, but I assign the result to o so that the returned text has a destination, as the other values do. A tracked relation then gives a tracked string by either route, RelationName or ToString.

I considered replacing the repeated four-line shape with a helper that takes the JSON and the access. The existing header rules that out in practice: the blocks are meant to be flat and independent so that one can be added or removed alone, and a consumer that probably matches the assignments beside each access could lose sight of them behind a call. Repetition is the format here, so the new blocks repeat it, with the same color and name values.

Placement follows what the getters already do. They run alphabetically, so ChildKeyConstraint goes after ChildColumns, ExtendedProperties and Nested after DataSet, and ParentKeyConstraint after ParentColumns, with the Nested getter ahead of its setter. ToString goes last, after the properties. None of the neighbouring blocks changes its JSON or its access, so what is described today stays described in the same way; the only difference for a consumer is that six more accesses now have an entry.

A test should read the description rather than execute it, since every access is on a null relation. It should pin that each of the six new accesses sits beside objectTracker true and an empty parameterTrackers, and that the RelationName setter still lists 0. The Nested setter deserves its own case, because copying the neighbouring setter is the likeliest future mistake. A comparison of the described properties with the public properties of the type would also catch the next omission.

@@ -1,10 +1,14 @@
 /*
  * Describes how values flow through System.Data.DataRelation as a flat run of blocks. Each block
  * sets color and name, puts a JSON string in oldStateADL, and then makes exactly one constructor
- * call or property access beside it. In that JSON, objectTracker says whether the relation object
- * itself is tracked, and parameterTrackers lists the zero-based argument positions that are
- * tracked. Every block overwrites the four locals before its call, so a block can be added or
- * removed on its own.
+ * call, property access or method call beside it. In that JSON, objectTracker says whether the
+ * relation object itself is tracked, and parameterTrackers lists the zero-based argument positions
+ * that are tracked. Every block overwrites the four locals before its call, so a block can be
+ * added or removed on its own.
+ *
+ * Every public property of the relation has a block, in alphabetical order with a getter ahead of
+ * its setter, and ToString follows them. A bool argument is never listed in parameterTrackers,
+ * because a flag carries no value worth following.
  */
 using System;
 using System.Data;
@@ -59,6 +63,12 @@
             color = "Basic";
             name = "FX";
             oldStateADL = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // The child side holds a ForeignKeyConstraint. It leads back to the relation's columns
+            // and tables, so it is tracked whenever the relation is.
+            o = ((System.Data.DataRelation)null).ChildKeyConstraint;
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             o = ((System.Data.DataRelation)null).ChildTable;
             color = "Basic";
             name = "FX";
@@ -67,7 +77,29 @@
             color = "Basic";
             name = "FX";
             oldStateADL = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // The collection holds whatever custom values callers attached to the relation, so it
+            // is tracked as part of the relation object.
+            o = ((System.Data.DataRelation)null).ExtendedProperties;
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // Nested is a bool, which is boxed on its way into o.
+            o = ((System.Data.DataRelation)null).Nested;
+            color = "Basic";
+            name = "FX";
+            // The assigned value is a bool, so unlike the RelationName setter this one lists no
+            // argument and tracks only the relation object.
+            oldStateADL = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.DataRelation)null).Nested = false;
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             o = ((System.Data.DataRelation)null).ParentColumns;
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // The parent side holds a UniqueConstraint, which leads back to the parent columns.
+            o = ((System.Data.DataRelation)null).ParentKeyConstraint;
             color = "Basic";
             name = "FX";
             oldStateADL = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
@@ -82,6 +114,12 @@
             // object.
             oldStateADL = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.Data.DataRelation)null).RelationName = (System.String)null;
+            color = "Basic";
+            name = "FX";
+            oldStateADL = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // ToString returns the relation name, so it is tracked just as a RelationName read is.
+            // The call could stand alone, but its result goes to o like the property reads.
+            o = ((System.Data.DataRelation)null).ToString();
         }
     }
 }
